When an account transfer ends in a state the result dialog has no message of its own for, the player sees only the general failure text. The state number that came with the result is dropped, so two quite different failures look identical and neither the player nor support can tell which one happened. The failure dialog should also show that number beneath the existing text. When the caller has no code and passes 0, the failure text should stay exactly as it is. The success and no-account messages and the button label must not change.

The dialog receives an integer state and picks its body text from it. Any state without its own case lands in the default branch, which sets the body to the translation of transfer_failed and nothing else. The number has reached SetContents by then, but that branch never reads it. The information that separates one failure from another is therefore lost at the last step, in the one place that is meant to report the result to the player.

This matters because the callers do pass real codes. AteamidManager hands over _msg.StateCode and StartMain hands over resultMsg.StateCode, so whatever number arrives with the result goes straight into Show. The comment in the default branch already admits that a new result code shows the failure message until a case is added for it. Until then such a code is indistinguishable from every other failure, and nobody looking at the screen learns which case is missing.

InformationUIView is different: it passes a literal 0. I read that as a caller that knows the transfer failed but has no code to report. Printing a zero there would look like an error number while meaning nothing, so 0 has to keep the plain text. I give that value a named constant, STATE_NONE, so the comparison explains itself. If a server result ever carried 0 as well, it would simply show what it shows today, which is harmless.

Two example inputs make the difference concrete. With state 2105, the present default branch sets the body to the transfer_failed text alone. With the new lines, the body is that same text, then a line break, then (2105). With state 0, the body is the bare transfer_failed text both before and after. A negative state such as -1 is not 0 either, so it gains a second line reading (-1); I see no reason to hide it, since it is just as useful for telling failures apart.

One alternative is to add a case for each further code. That needs a list of codes and a wording for each, and the next unknown number would still vanish. Another is to put a placeholder into the transfer_failed text itself, but that changes the text resource for every language and still needs separate wording for 0. Appending only the number in brackets needs no new translation key and reads the same in any language. It also leaves the translated sentence untouched, so whatever wording each language has now is kept.

I put the composition into a small private method, GetFailedText, next to Show, and let the default branch assign its result. The body text in the branch then stays one assignment like before, and the rule about 0 sits in one place with its reason. The assignment to the button's transfer_return label right after it is left alone, so the button reads the same for a failure as it does now. The signature of Show is untouched as well, so all three callers compile as they are and only the displayed failure text differs.

The layout is the one thing I want to look at on screen. The dialog is 545 by 400, and the failure text grows by one short line. That probably fits, but I have to check it with the longest translation of transfer_failed. I also expect StyledText to honour a plain line break in its text, which still has to be confirmed; if it does not, the number would run on behind the sentence and remain legible, though less tidy.

A test should pin down the body text for four states. State 1 and state 2104 must give exactly their own messages with no number added. State 0 must equal the transfer_failed text with nothing after it. An unlisted state such as 2105 must start with that text and end with its number in brackets on a new line. The two comments that describe the failure case, at the top and in the default branch, need to mention the number, because otherwise they would tell only half of what happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a 545 by 400 OK dialog that reports the result of an account transfer, choosing the body
  * text from the start text file by the integer state. Each branch sets the same return label on
- * the dialog's button.
+ * the dialog's button. A failure without a message of its own also shows its state number below
+ * the body text, unless the caller has no code and passes 0.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	{
 		/// <summary>テキストファイル名</summary>
 		private const string TEXT_FILE_NAME = "start";
+
+		/// <summary>呼び出し元がエラーコードを持たない場合のState</summary>
+		private const int STATE_NONE = 0;
 
 		/// <summary>
 		/// ダイアログを表示し開きます。
@@ -28,6 +32,25 @@
 			dialog.SetContents (_state);
 
 			return dialog;
+		}
+
+		/// <summary>
+		/// 引き継ぎ失敗時の本文を作成します。
+		/// </summary>
+		/// <returns>失敗メッセージ。コードがある場合は次の行に番号を付けます。</returns>
+		/// <param name="_state">State.</param>
+		private static string GetFailedText(int _state)
+		{
+			string message = I18n.Instance.t ("transfer_failed", TEXT_FILE_NAME);
+
+			// コードがない場合は、メッセージのみ表示する
+			if (_state == STATE_NONE) {
+				return message;
+			}
+
+			// Only the number is added, so it reads the same in every language and needs no
+			// text key of its own.
+			return message + "\n(" + _state.ToString () + ")";
 		}
 
 		/// <summary>
@@ -57,8 +80,9 @@
 			//引き継ぎ失敗
 			default:
 				// Any state without its own case falls here, so a new result code shows the
-				// failure message until a case is added for it.
-				content.transform.Find ("Text").GetComponent <StyledText> ().text = I18n.Instance.t ("transfer_failed", TEXT_FILE_NAME);
+				// failure message until a case is added for it. The code is shown below the
+				// message so that such failures can be told apart.
+				content.transform.Find ("Text").GetComponent <StyledText> ().text = GetFailedText (_state);
 				button.transform.Find ("Text").GetComponent <StyledText> ().text = I18n.Instance.t ("transfer_return", TEXT_FILE_NAME);
 				break;
 			}
